The command loop can change any script field with "set TYPE.FIELD VALUE", but it has no way to read one field back. To check a single value, such as whether a set took effect or what a counter holds after some frames, a command file has to use "inspect NAME". That prints every field of every component on the object, needs the object's name rather than the type, and makes test transcripts long and brittle. A short read command is wanted that takes the same TYPE.FIELD form as set, reads from the same component set would write to, and prints only that one value.

Today the set case splits its argument at the first space. It splits the left part at dots, takes the first live component whose type name matches, and looks the field up by name with GetField. It then writes the converted text into that field. Nothing reads a field back in the same terms. The only reader is inspect, which starts from an object name passed to GameObject.Find and lists every public field of every component except the Transform.

That leaves a gap for command files and for tests that feed commands through Commands.Do and compare the output. A check that lost_count went up after a hit needs "inspect trench_1", and the whole enemy line and every other component on that object land in the transcript. The test then depends on fields it does not care about, and any new public field on a script changes its expected output. There is a second mismatch. Set addresses a component by type, inspect by object name, so the reader has to know which object set picked to inspect the right one.

What I want is a get command that takes exactly what set takes on its left side, TYPE.FIELD, and prints that path followed by the value. The surest way to make "get" read the very field "set" writes is to give them one lookup. So I pull the type-and-field resolution out of the set case into a small static helper beside Show. The helper returns the component and the FieldInfo as a tuple. Set deconstructs it and keeps its own conversion and SetValue. Get deconstructs it and calls GetValue.

I considered extending inspect instead, perhaps with an optional field filter. Inspect is keyed on object names, which may contain spaces, and its argument is the whole rest of the line. Adding a second token there would be ambiguous, and it would still not share set's "first component of that type" rule. I also considered having get search by object name and type together. That would break the symmetry with set, which is the point of the command. If set ever learns to target a specific object, the shared helper is the place where both would gain it.

The helper returns the component as object rather than as Component. The array FindObjectsOfType returns is used elsewhere in this file only through Cast, so I do not want to rest on its element type. Set passes the component straight to SetValue, and get passes it to GetValue, and both take object, so nothing is lost. The lookup keeps the original order. It splits at dots, runs First over the live components, then calls GetField with name[1]. The exceptions stay the same and come in the same order as before.

Printing goes through Show, so get formats a value the way inspect does. A null prints as null, an engine object prints by its name, a string is quoted, a dictionary prints as key=value pairs and other sequences are joined with commas. A test can therefore expect the same text in either command. The line starts with the path as typed, so a transcript of several gets reads on its own without a counter to match each answer to its command.

Here is an example. Suppose "set enemy.lost_count 4" is followed by "get enemy.lost_count" in scene 3. Today the second line falls to the default case and prints "unknown command" after the echo. With the change it prints the echo and then "enemy.lost_count 4". The enemy it reads is trench_1's, the one set wrote, because both take the first match. Take a string field that holds hi. Get prints the path and then "hi" in quotes, since Show quotes strings.

The edge cases follow set's, on purpose. If the type name matches no live component, First throws InvalidOperationException, which the try in the outer Do does not catch, as with set today. If the type exists but the field does not, GetField gives null. GetValue on it then throws NullReferenceException, which the outer Do reports as "no such object". Set already behaves that way for an unknown field. A path without a dot fails at First when its type matches no live component, as a bare "get" does, and otherwise on name[1], just as set does. I leave these alone, because changing them would alter what set reports as well, and the task does not ask for that.

Static fields come along for free. GetField with no binding flags finds public instance and public static fields, so get can read a script's public static the way set can write it. For a static field, GetValue ignores the component it is given, which is harmless.

The switch shares one scope across its sections. I removed the name variable from set along with the lookup, and I give get's deconstruction the names owner and read so they do not clash with set's script and field. The set comment about taking the first live component moves into the helper's summary. The set case keeps a short note pointing out that the trench_1 example still holds, because it resolves through the same lookup. The invariant-culture comment on conversion stays, since conversion still happens only in set. The command list in the summary at the top of Do gains "get TYPE.FIELD".

A test should pin down three things. Get after set shows the written value. Get reads the same instance set chose when several components share a type. An unknown field prints "no such object". A test with a float field is worth having too. Show uses ToString for it, which follows the current culture, unlike set's invariant parsing, so the expected text should be chosen with that in mind.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// tap NAME | button N | touch begin NAME, touch hold, touch move DY, touch end | run N | hit NAME |
-    /// show NAME, hide NAME | screen | inspect NAME | set TYPE.FIELD VALUE
+    /// show NAME, hide NAME | screen | inspect NAME | set TYPE.FIELD VALUE | get TYPE.FIELD
     /// </summary>
     public static void Do(string line, TextWriter output)
     {
@@ -125,20 +125,35 @@
                 break;
             case "set":
                 var target = rest.Split(' ', 2);
-                var name = target[0].Split('.');
-                // Takes the first live component with that type name. For example, "set
-                // enemy.lost_count 4" in scene 3 changes trench_1's enemy only, since it is built
-                // first.
-                var script = UnityEngine.Object.FindObjectsOfType(typeof(Component)).First(c => c.GetType().Name == name[0]);
-                var field = script.GetType().GetField(name[1]);
+                // Resolved by the same lookup as get. For example, "set enemy.lost_count 4" in
+                // scene 3 changes trench_1's enemy only, since it is built first.
+                var (script, field) = Field(target[0]);
                 // The text is converted to the field's type with the invariant culture, so
                 // decimals take a dot: "set CharacterMotor.coll_time 1.5".
                 field.SetValue(script, Convert.ChangeType(target[1], field.FieldType, CultureInfo.InvariantCulture));
+                break;
+            case "get":
+                // Reads the one field set would write, from the same component, and prints it as
+                // inspect shows values: "get enemy.lost_count" prints "enemy.lost_count 4". An
+                // unknown field is reported as no such object, as with set.
+                var (owner, read) = Field(rest);
+                output.WriteLine($"{rest} {Show(read.GetValue(owner))}");
                 break;
             default:
                 output.WriteLine("unknown command");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Resolves TYPE.FIELD for set and get alike: the first live component whose type has that
+    /// name, and its public field of that name, which is null when the type has no such field.
+    /// </summary>
+    static (object component, FieldInfo field) Field(string path)
+    {
+        var name = path.Split('.');
+        var script = UnityEngine.Object.FindObjectsOfType(typeof(Component)).First(c => c.GetType().Name == name[0]);
+        return (script, script.GetType().GetField(name[1]));
     }
 
     /// <summary>
